The tractor scoring tests only ever score one walk-around, and nothing checks what happens when two different driving errors are made. A scoring that reads only the first walk-around, or lumps all errors into one log row, would pass. It is also unchecked that an untouched walk-around counts every check, that a right dismount costs nothing, and that driving errors still count after a reset and second mount. Cover these cases. Make it easy to set up a scored scene with any number of walk-arounds, and keep every existing check.

The long test builds its whole scene inline. It creates an inactive walk-around, gives it three checkboxes, wakes it, then does the same for the score board and finally hands the scoring a list with exactly one PreOpItem in it. That list is the gap: the field takes a List<PreOpItem>, so several walk-arounds are clearly meant to be possible, yet the only list ever built here holds one.

The consequence is easy to state with numbers. With one walk-around, a scoring that looks at the first entry and one that sums all entries give the same result. If I put two unanswered checks on an engine walk-around and one unanswered plain check on a wheels walk-around, a correct sum after a right mount is 3, while a first-entry reading gives 2. So that is the scene I want, with "3" asserted straight after Mount.

Writing that scene the present way means copying the setup block: the walk-around lines twice, then the board, its text, the log parent, the row prefab and the scoring. I prefer to move the setup into two small static helpers next to Check, which already builds one checkbox for the tests. WalkAround takes a name and any number of checks; Board takes any number of walk-arounds and returns the scoring, the UI and the score text, the three things a test acts on or reads. Taking them as params arrays is what makes the number of walk-arounds a free choice.

The order of construction matters and has to survive the move. The inline code creates both objects inactive, sets their private fields, and activates them afterwards, probably because their wake-up code reads those fields. Both helpers keep that order, and the comment about the board being inactive during setup moves into the summary of Board. The lab report object stays at the top of each test that scores, before any check exists, so the long test still creates things in the same sequence as today.

A shared fixture built in the constructor is the other obvious route, but it fits badly. Each test wants different checks and a different number of walk-arounds, so a constructor would either build a fixed scene nobody quite needs or grow settings. Helpers called with arguments keep the scene readable in the test that uses it.

The second gap is the log. The new test makes one cone error of weight 2 and one kerb error of weight 3, under two different keys. Starting from 3, the score goes to 5 and then to 8, and GetItems gives 1 for each key. If all errors shared one row, at least one of those lookups would miss or return 2. The weights differ on purpose: a scoring that applied one weight to both would land on 7 or 9.

The same test ends with Dismount(true) before it reads the score. The other test only dismounts wrongly, so nothing there separates "a wrong dismount costs a point" from "any dismount costs a point". With the right dismount included, the expected 8 becomes 9 if the second reading were true. I put it in this test and not in one of its own, because the sum in the comment names each part and a separate scene would add little.

The third gap is at the end of the long test. It stops at "3" after the second Mount, so it shows that the total is recounted but not that scoring still works from there. One more cone hit of weight 2 should bring 3 to 5. If the driving errors from before the reset came back with the next error, the two earlier hits would add 4 more and the text would read 9. I assert only the score at that point. Whether the reset also empties the log rows is a separate question, and I do not want to settle it by accident.

The short test about getPoints has a quieter weakness. Its first assertion comes after the tires are ticked and expects 1, which would hold just as well if a plain check never counted at all. Asking for the points before any click should give 2, one for the tires and one for the oil. The existing 1 then proves that the tick removed a point, and the final 0 proves the same for the answer. This test keeps its short Scene.Make form, since it reads the item directly and needs no board.

No existing assertion changes its value. The long test gets its scoring, ui and score variables from a single deconstruction of what Board returns, under the names the rest of the method already uses, so its later statements read as before. WalkAround relies on Set returning the component it is called on, which the Check helper already does when it returns the result of Set.

Two things still have to be confirmed by running the tests: that an unticked plain check counts as unanswered, which the stated rule of a point per unanswered item implies, and that a translation with a new key needs no registration. The header comment lists what the tests follow, so it also has to mention the further driving error, the several walk-arounds and the separate log rows.

@@ -3,7 +3,8 @@
  * left wrong or unanswered, a wrong mount or dismount adds one, and each driving error adds its
  * own weight. The score is shown on the UI text, and driving errors are grouped in the log by
  * their translation key. The tests follow a mistake count through Mount, driving errors, Dismount,
- * ResetScore and a second Mount.
+ * ResetScore, a second Mount and one more driving error. They also cover several walk-arounds
+ * scored together and a log row of its own for each kind of driving error.
  */
 using System.Collections.Generic;
 using ElleNix.PelraTec;
@@ -30,6 +31,34 @@
             return check.Set("checkImage", Scene.Make<Image>(nameKey + " tick"));
         }
 
+        /// <summary>
+        /// Builds a walk-around that is inactive until its checkboxes are set.
+        /// </summary>
+        static PreOpItem WalkAround(string name, params PreOpItemCheck[] checks)
+        {
+            var item = Scene.Object(name, false);
+            var walkAround = item.AddComponent<PreOpItem>().Set("checkboxes", new List<PreOpItemCheck>(checks));
+            item.SetActive(true);
+            return walkAround;
+        }
+
+        /// <summary>
+        /// Builds a scoring over the given walk-arounds, with its score board. The board is inactive
+        /// while its score text, log parent and row prefab are set.
+        /// </summary>
+        static (TractorScoring scoring, TractorScoringUI ui, TextMeshProUGUI score) Board(params PreOpItem[] walkArounds)
+        {
+            var uiObject = Scene.Object("Score board", false);
+            var ui = uiObject.AddComponent<TractorScoringUI>();
+            var score = Scene.Make<TextMeshProUGUI>("Score");
+            var row = Scene.Make<TractorScoringLogItem>("Log row").Set("Text", Scene.Make<TextMeshProUGUI>("Row text"));
+            ui.Set("ScoreText", score).Set("Log", Scene.Object("Log")).Set("LogItemPrefab", row);
+            uiObject.SetActive(true);
+            var scoring = Scene.Make<TractorScoring>("Scoring")
+                .Set("preOpItems", new List<PreOpItem>(walkArounds)).Set("ui", ui);
+            return (scoring, ui, score);
+        }
+
         [Fact]
         public void MistakesAddUpAndResetClearsOnlyDrivingErrorsWhileMountRecountsThePreOpChecks()
         {
@@ -38,19 +67,7 @@
             var tires = Check("tires", "");
             var oil = Check("oil", "oil_question");
             var belt = Check("belt", "belt_question");
-            var walkAround = Scene.Object("Walk-around", false);
-            walkAround.AddComponent<PreOpItem>().Set("checkboxes", new List<PreOpItemCheck> { tires, oil, belt });
-            walkAround.SetActive(true);
-
-            // The score board is inactive while its score text, log parent and row prefab are set.
-            var uiObject = Scene.Object("Score board", false);
-            var ui = uiObject.AddComponent<TractorScoringUI>();
-            var score = Scene.Make<TextMeshProUGUI>("Score");
-            var row = Scene.Make<TractorScoringLogItem>("Log row").Set("Text", Scene.Make<TextMeshProUGUI>("Row text"));
-            ui.Set("ScoreText", score).Set("Log", Scene.Object("Log")).Set("LogItemPrefab", row);
-            uiObject.SetActive(true);
-            var scoring = Scene.Make<TractorScoring>("Scoring")
-                .Set("preOpItems", new List<PreOpItem> { walkAround.GetComponent<PreOpItem>() }).Set("ui", ui);
+            var (scoring, ui, score) = Board(WalkAround("Walk-around", tires, oil, belt));
 
             tires.OnClick();              // a plain check is ticked as right
             oil.UserSubmitAnswer(1);      // wrong answer; the belt question is skipped
@@ -79,6 +96,10 @@
             // Mount recounts the pre-operation checks (2) and, called with no argument, adds no
             // mount mistake; the dismount's 1 stays: 3.
             Assert.Equal("3", score.text);
+
+            scoring.AddDrivingError(2, cone);
+            // The driving errors from before the reset stay gone, so one cone hit brings 3 to 5.
+            Assert.Equal("5", score.text);
         }
 
         [Fact]
@@ -87,6 +108,8 @@
             var tires = Check("tires", "");
             var oil = Check("oil", "oil_question");
             var walkAround = Scene.Make<PreOpItem>("Walk-around").Set("checkboxes", new List<PreOpItemCheck> { tires, oil });
+            // Nothing is ticked or answered yet, so both checks count: 2 points.
+            Assert.Equal(2, walkAround.getPoints());
 
             tires.OnClick();
             // With tires ticked, only the unanswered oil check is left: 1 point.
@@ -95,5 +118,28 @@
             // The right answer, 0, clears the last point.
             Assert.Equal(0, walkAround.getPoints());
         }
+
+        [Fact]
+        public void EveryWalkAroundCountsAndEachKindOfDrivingErrorHasItsOwnLogRow()
+        {
+            new GameObject("Lab report").AddComponent<LabReport>();
+            var engine = WalkAround("Engine", Check("oil", "oil_question"), Check("belt", "belt_question"));
+            var wheels = WalkAround("Wheels", Check("tires", ""));
+            var (scoring, ui, score) = Board(engine, wheels);
+
+            scoring.Mount();
+            // Two engine checks and one wheel check are unanswered, and the mount is right: 3.
+            Assert.Equal("3", score.text);
+
+            var cone = new VXRLTranslation("tractor_hit_cone");
+            var kerb = new VXRLTranslation("tractor_hit_kerb");
+            scoring.AddDrivingError(2, cone);
+            scoring.AddDrivingError(3, kerb);
+            scoring.Dismount(true);
+            // The cone adds 2, the kerb 3 and the right dismount nothing: 8.
+            Assert.Equal("8", score.text);
+            Assert.Equal(1, ui.GetItems()[cone]);
+            Assert.Equal(1, ui.GetItems()[kerb]);
+        }
     }
 }
